Asking HomeButtonsManager to show an index that no registered set has leaves the manager broken. It logs the out-of-range warning but still treats that index as active, so the next hide, or the next request for a different set, throws. Hiding everything before any set is registered throws as well.

A bad index should still hide the current set and log the same warning, but afterwards no set should count as active and GetActiveIndex should report -1. Later show and hide calls must then work normally. Hiding with nothing registered should simply do nothing. Valid indexes must behave as they do now.

The manager's active index has two jobs: -1 says that nothing is shown, and anything above that is used directly as a position in _buttonsList. ShowButtons breaks the second meaning. Both of its branches store the requested index first and only then call ShowButtonsComplete, which is where the range is checked. By the time the warning about an out-of-range index is logged, the bad value is already recorded as the active one.

The damage appears in HideButtons. Its only test on the active index is that it is greater than -1, so a value that is too large passes and is used for the list lookup. That lookup throws an ArgumentOutOfRangeException, and the reset to -1 comes after it, so it never runs. The bad value therefore survives the failure. ShowButtons calls HideButtons whenever a different index is active, so each later request for a valid set runs into the same exception before it can show anything.

Take two registered sets, at positions 0 and 1, with nothing active. Under the present lines ShowButtons(5) logs "_activeIdx out of range 5" and leaves the active index at 5. ShowButtons(0) then sees that 5 differs from 0 and is above -1, calls HideButtons, hides the set at position 0, and throws on the lookup of position 5. Set 0 is never shown. Under the new lines ShowButtons(5) logs the same text and the active index remains -1, so ShowButtons(0) skips the hiding step, stores 0 and shows that set.

The simplest cure is to store the index only once it is known to belong to a registered set. I pass the requested index into ShowButtonsComplete, check it there, and assign the field in the branch that goes on to call Show. The assignment still comes before Show, so a set that asks the manager for its active index while being shown gets the same answer as now. Both branches of ShowButtons then end in the same call, so the else has no purpose left and the hiding step stands alone under its condition.

I could instead add an upper bound to the test in HideButtons. That would stop the exception, but GetActiveIndex would go on reporting a set that does not exist, and every future reader of the field would need the same guard. I could also reject a bad index at the top of ShowButtons, before anything is hidden. That would change what a caller sees, because today a bad request hides the current set first, and ShowButtons(-1) in particular hides the active set and ends with nothing active. I keep that order, so -1 gives the same result and the same warning as before.

HideButtons has a second failure of the same family. It begins by calling Hide on position 0 without checking that there is one, so with an empty list it throws even when the active index is a correct -1. Calling ShowButtons(0) and then HideButtons() before any registration would still fail there if I mended only the stored index. I guard that call with a count check. I do not remove it, because it hides the first set even when no set is tracked as active, and some caller probably depends on that; whether it is still needed would have to be checked separately.

One difference is visible to callers beyond the missing exceptions. If an index is requested before its set is registered, GetActiveIndex currently returns that index although nothing was shown; it will now return -1. Requesting it again after registration shows the set in either case. Callers that pass indexes obtained from RegisterButtons are unaffected: the map tests register a shop and a map set and show both through the returned values, which are always in range.

A test should register two sets, show position 1, then request 5, and check that GetActiveIndex is -1, that HideButtons() does not throw, and that ShowButtons(0) leaves 0 active. A second should call HideButtons() on a manager with no sets and expect no exception. The comments on the field and at the top of the class also need to state the stricter rule, since the lookup in HideButtons now relies on it.

@@ -2,7 +2,8 @@
  * Tracks which registered balloon button set is shown, so that at most one set is tracked as
  * active at a time. Sets register in order and are addressed by the index they get back.
  * ShowButtons hides the current set before showing another. The close and hide paths reset the
- * active index to -1.
+ * active index to -1, and it is also -1 after a request to show an index that no registered
+ * set has.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     private List<BalloonButtonsBehaviour> _buttonsList;
     /// <summary>
-    /// -1 means no set is active; Awake sets this before any registration.
+    /// -1 means no set is active; Awake sets this before any registration. Any other value is
+    /// the position of a registered set in _buttonsList.
     /// </summary>
     private int _activeIdx;
 
@@ -46,43 +48,47 @@
     {
         Debug.Log("Got show buttons for " + index);
         // Runs only when a different set is already active. HideButtons resets the index to -1
-        // before the new index is stored.
+        // before the new index is stored, and it stays -1 when the new index has no set.
         if(_activeIdx != index && _activeIdx > -1)
         {
             Debug.Log("Hiding previous buttons");
 
             HideButtons();
+        }
 
-            _activeIdx = index;
-            ShowButtonsComplete();
+        ShowButtonsComplete(index);
+    }
+
+    /// <summary>
+    /// Makes the index the active one only when a registered set has it.
+    /// </summary>
+    private void ShowButtonsComplete(int index)
+    {
+        // A negative or unregistered index only logs a warning, and nothing is shown. It is not
+        // stored, because HideButtons uses the active index to look up a set.
+        if(index < 0 || index >= _buttonsList.Count)
+        {
+            Debug.LogWarning("_activeIdx out of range " + index);
         }
         else
         {
             _activeIdx = index;
-            ShowButtonsComplete();
-        }
-    }
-
-    private void ShowButtonsComplete()
-    {
-        // A negative or unregistered index only logs a warning, and nothing is shown.
-        if(_activeIdx < 0 || _activeIdx >= _buttonsList.Count)
-        {
-            Debug.LogWarning("_activeIdx out of range " + _activeIdx);
-        }
-        else
-        {
             _buttonsList[_activeIdx].Show();
         }
     }
 
     public override void HideButtons()
     {
-        _buttonsList[0].Hide();
+        // Before the first registration there is no set to hide.
+        if(_buttonsList.Count > 0)
+        {
+            _buttonsList[0].Hide();
+        }
 
         if(_activeIdx > -1)
         {
             Debug.Log("mgr hide calling Hide");
+            // Only positions of registered sets are ever stored, so this lookup is in range.
             _buttonsList[_activeIdx].Hide();
             _activeIdx = -1;
 
